The correspondence between an attachment and its database columns is written out several times in the attachment data class. Insert and update each carry their own full list of the same ten parameters, the two owner-wide calls each build the same pair, and loading by id walks back to the first result row for every column. Anyone adding or changing a column has to keep these copies in step by hand, and a slip would compile quietly. State each list once, with no change to public methods, values sent, results or exceptions.

The class is a thin layer between an Attachment object and four stored procedures, so its real content is the mapping: which property goes to which parameter, and which column comes back into which property. That mapping is what I expect to change over time, and at present it is spread across several methods that repeat each other. Nothing computes a wrong value today. The weakness is that correctness depends on a person making the same change in more than one place.

The clearest case is insert against update. UpdateAttachment builds an array of ten parameters, and its own comment says they are the same ten as in AddAttachment apart from the id. That comment is the only thing tying the two lists together. If someone gives attachments a new column and extends only the insert side, the compiler has no opinion, and the mismatch surfaces either as a database error on update or, if the procedure has a default for the parameter, as a value that gets lost on save.

The owner-wide calls have a smaller version of the same problem. GetAllBySource and DeleteAllBySource each allocate two parameters, @SourceType and @SourceId, from the same two arguments. The only real difference between them is the procedure and whether a DataSet comes back. These two ought to agree on what identifies an owner, because one shows the rows that the other removes, so I want that pair defined once.

Reading has a different kind of repetition. GetByAttachmentId spells out ds.Tables[0].Rows[0] for every single column, ending with FileData inside the StoreInDB branch. The interesting parts, the column name and any cast, are pushed apart by that path on each line. Taking the row once into a DataRow makes the mapping readable as a list, and it puts the point where an empty result fails on one line instead of leaving it to whichever column happens to come first.

For the write side I settle on one private method, BuildAttachmentParameters, which takes the attachment and an already prepared id parameter and returns the ten-element array. The id is the one thing that truly differs: for insert it is an Int output parameter, for update it is an input carrying AttachmentId. Letting the caller construct it keeps that difference in the method that owns it, and the shared list never needs to know which procedure it is serving.

The alternative I consider first is a boolean such as isInsert, with the helper choosing the direction itself. I reject it because it moves the knowledge of insert and update into the shared code, and AddAttachment still needs to get hold of the output parameter afterwards to read the new id. Another option is to fill slot zero after the array comes back, but then the helper returns an array with a hole in it, and forgetting to fill it is exactly the sort of quiet slip I am trying to get rid of.

I also think about one combined save method that inserts or updates depending on the id. That would be a new behaviour with its own questions, such as what an id of zero means, and the existing callers already know which operation they want: Defect and Feature call AddAttachment and UpdateAttachment separately, and the attachment form calls UpdateAttachment directly. The public surface therefore stays as it is, and only the insides of the methods are rearranged.

Take an update of an attachment with AttachmentId 42 and StoreInDB false. Under the present code parameter zero is @AttachmentId with value 42, parameter three is an Image parameter holding DBNull, and the rest are copied from the object. Under the new code UpdateAttachment creates the same id parameter with 42, the shared list puts it in slot zero, and slot three is again an Image parameter holding DBNull. The array that reaches SqlHelper has the same names, values and order. With StoreInDB true and three bytes of FileData, slot three has size 3 both before and after.

For an insert the detail that matters is object identity. Today the new id is read from sqlParams[0].Value after execution. In the new form AddAttachment keeps a reference named idParameter, the shared method stores that same object in slot zero, and the value is read from idParameter.Value. If the procedure assigns 57, both forms return 57. This relies on the helper not copying the parameter, which is why it assigns the reference directly, and Defect and Feature still put that returned number into attachment.AttachmentId.

Parameter objects must not be shared between calls, since a SqlParameter belongs to at most one command's collection at a time. It would be tempting to keep the owner pair or the ten parameters in a field and just refresh the values, but that would invite errors about a parameter already being contained elsewhere. Both builders therefore allocate a new array with new parameters on each call, and the id parameter is likewise created fresh in each public method.

Failure behaviour also has to stay put. An attachment marked StoreInDB with a null FileData fails on FileData.Length before anything is sent, and it still does. On the read side an id with no row still throws at Rows[0]; the row is simply fetched before the empty Attachment is created rather than just after, which no caller can notice because the object never escapes. DBNull in a column that is cast directly still fails at the cast, as it does now. I am deliberately not softening any of these, because the task is about stating the mapping once.

Both builders can be private and static. They need nothing from the instance: the connection string and the procedure names stay in the public methods, and so does IdFieldName, which is used where the id parameter is created. Private keeps them from becoming something other classes lean on. I put the attachment list right after AddAttachment, between its two users, and the owner pair at the end of the class, where it does not break up the public methods.

Some comments have to move with the code. The note in AddAttachment speaks of parameter zero being an output slot, which should describe the id parameter instead, and the note in UpdateAttachment about sharing ten parameters belongs on the shared method, leaving only the remark about the id and the source fields. The introduction at the top of the file should say where the lists live, so that the next person adding a column finds the one place for writes and knows that GetByAttachmentId is the matching place for reads.

A test should pin down the round trip against a real database, since the parameters are not observable from outside: add one attachment with FileData and one without, load both by the returned ids and compare every property, with null FileData for the second. Then change each field, call UpdateAttachment, and load again, because that is what proves insert and update agree. For the owner calls, rows for a defect and a feature with the same SourceId should show that selecting and deleting for one leaves the other alone, assuming the procedures filter on both parameters as they probably do.

@@ -5,6 +5,8 @@
  * likewise removes one row by id or all rows of an owner. Defect and Feature create an instance
  * per call and route their attachment work here. Deleting by id reports the removed attachment to
  * NotificationServices; new attachments are reported by the owning Defect or Feature.
+ * A column that is written is listed once, in BuildAttachmentParameters, for both insert and
+ * update; GetByAttachmentId is the matching place for reading it back.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,20 +36,20 @@
 		/// </summary>
 		public Attachment GetByAttachmentId(int attachmentId)
 		{
-			DataSet ds=GetById(attachmentId);
+			DataRow row=GetById(attachmentId).Tables[0].Rows[0];
 			Attachment attachment=new Attachment();
-			attachment.AttachDate=(DateTime)ds.Tables[0].Rows[0]["AttachDate"];
-			attachment.AttachmentId=(int)ds.Tables[0].Rows[0]["AttachmentId"];
-			attachment.CreatedById=(int)ds.Tables[0].Rows[0]["CreatedById"];
-			attachment.Description=ds.Tables[0].Rows[0]["Description"].ToString();
-			attachment.FileName=ds.Tables[0].Rows[0]["FileName"].ToString();
-			attachment.FullPath=ds.Tables[0].Rows[0]["FullPath"].ToString();
-			attachment.SourceId=(int)ds.Tables[0].Rows[0]["SourceId"];
-			attachment.SourceType=(AttachmentSourceTypes)ds.Tables[0].Rows[0]["SourceType"];
-			attachment.StoreInDB=(bool)ds.Tables[0].Rows[0]["StoreInDB"];
+			attachment.AttachDate=(DateTime)row["AttachDate"];
+			attachment.AttachmentId=(int)row["AttachmentId"];
+			attachment.CreatedById=(int)row["CreatedById"];
+			attachment.Description=row["Description"].ToString();
+			attachment.FileName=row["FileName"].ToString();
+			attachment.FullPath=row["FullPath"].ToString();
+			attachment.SourceId=(int)row["SourceId"];
+			attachment.SourceType=(AttachmentSourceTypes)row["SourceType"];
+			attachment.StoreInDB=(bool)row["StoreInDB"];
 			if(attachment.StoreInDB)
 			{
-				attachment.FileData=(byte[])ds.Tables[0].Rows[0]["FileData"];
+				attachment.FileData=(byte[])row["FileData"];
 			}
 			else
 			{
@@ -57,10 +59,7 @@
 		}
 		public DataSet GetAllBySource(AttachmentSourceTypes sourceType, int sourceId)
 		{
-			SqlParameter[] sqlParams=new SqlParameter[2];
-			sqlParams[0]=new SqlParameter("@SourceType",sourceType);
-			sqlParams[1]=new SqlParameter("@SourceId",sourceId);
-			return SqlHelper.ExecuteDataset(this.ConnectionString,CommandType.StoredProcedure,SelectSPName,sqlParams);
+			return SqlHelper.ExecuteDataset(this.ConnectionString,CommandType.StoredProcedure,SelectSPName,BuildSourceParameters(sourceType,sourceId));
 		}
 		/// <summary>
 		/// Removes all attachments of one owner in a single procedure call, without loading them or
@@ -68,18 +67,26 @@
 		/// </summary>
 		public void DeleteAllBySource(AttachmentSourceTypes sourceType, int sourceId)
 		{
-			SqlParameter[] sqlParams=new SqlParameter[2];
-			sqlParams[0]=new SqlParameter("@SourceType",sourceType);
-			sqlParams[1]=new SqlParameter("@SourceId",sourceId);
-			SqlHelper.ExecuteNonQuery(this.ConnectionString,CommandType.StoredProcedure,DeleteSPName,sqlParams);
+			SqlHelper.ExecuteNonQuery(this.ConnectionString,CommandType.StoredProcedure,DeleteSPName,BuildSourceParameters(sourceType,sourceId));
 		}
 		public int AddAttachment(Attachment attachment)
 		{
-			// Parameter 0 is an output slot that the insert procedure fills with the new id, which
+			// The id is an output parameter that the insert procedure fills with the new id, which
 			// is read back after execution and returned.
+			SqlParameter idParameter=new SqlParameter("@" + IdFieldName, SqlDbType.Int);
+			idParameter.Direction=ParameterDirection.Output;
+			SqlHelper.ExecuteNonQuery(ConnectionString,CommandType.StoredProcedure,InsertSPName,BuildAttachmentParameters(attachment,idParameter));
+			return Convert.ToInt32(idParameter.Value);
+		}
+		/// <summary>
+		/// Lists the ten parameters that the insert and update procedures both take. Only the id
+		/// differs between them, so the caller prepares it; the same object is placed in the
+		/// array, which lets AddAttachment read an output value from it afterwards.
+		/// </summary>
+		private static SqlParameter[] BuildAttachmentParameters(Attachment attachment, SqlParameter idParameter)
+		{
 			SqlParameter[]sqlParams=new SqlParameter[10];
-			sqlParams[0]=new SqlParameter("@" + IdFieldName, SqlDbType.Int);
-			sqlParams[0].Direction=ParameterDirection.Output;
+			sqlParams[0]=idParameter;
 			sqlParams[1]=new SqlParameter("@AttachDate",attachment.AttachDate);
 			sqlParams[2]=new SqlParameter("@Description",attachment.Description);
 			// Stored files go as an Image parameter sized to the byte count, so StoreInDB true
@@ -100,36 +107,15 @@
 			sqlParams[7]=new SqlParameter("@SourceType",attachment.SourceType);
 			sqlParams[8]=new SqlParameter("@StoreInDB",attachment.StoreInDB);
 			sqlParams[9]=new SqlParameter("@CreatedById",attachment.CreatedById);
-			SqlHelper.ExecuteNonQuery(ConnectionString,CommandType.StoredProcedure,InsertSPName,sqlParams);
-			return Convert.ToInt32(sqlParams[0].Value);
+			return sqlParams;
 
 		}
 		public void UpdateAttachment(Attachment attachment)
 		{
-			// Same ten parameters as AddAttachment, except the id is an input naming the row to
-			// change; SourceId and SourceType are written as they are on the object.
-			SqlParameter[]sqlParams=new SqlParameter[10];
-			sqlParams[0]=new SqlParameter("@" + IdFieldName,attachment.AttachmentId);
-			sqlParams[1]=new SqlParameter("@AttachDate",attachment.AttachDate);
-			sqlParams[2]=new SqlParameter("@Description",attachment.Description);
-			if(attachment.StoreInDB)
-			{
-				sqlParams[3]=new SqlParameter("@FileData",SqlDbType.Image,attachment.FileData.Length);
-				sqlParams[3].Value=attachment.FileData;
-			}
-			else
-			{
-				sqlParams[3]=new SqlParameter("@FileData",SqlDbType.Image);
-				sqlParams[3].Value=System.DBNull.Value;
-			}
-			sqlParams[4]=new SqlParameter("@FileName",attachment.FileName);
-			sqlParams[5]=new SqlParameter("@FullPath",attachment.FullPath);
-			sqlParams[6]=new SqlParameter("@SourceId",attachment.SourceId);
-			sqlParams[7]=new SqlParameter("@SourceType",attachment.SourceType);
-			sqlParams[8]=new SqlParameter("@StoreInDB",attachment.StoreInDB);
-			sqlParams[9]=new SqlParameter("@CreatedById",attachment.CreatedById);
-
-			SqlHelper.ExecuteNonQuery(ConnectionString,CommandType.StoredProcedure,UpdateSPName,sqlParams);
+			// Here the id is an input naming the row to change; SourceId and SourceType are
+			// written as they are on the object.
+			SqlParameter idParameter=new SqlParameter("@" + IdFieldName,attachment.AttachmentId);
+			SqlHelper.ExecuteNonQuery(ConnectionString,CommandType.StoredProcedure,UpdateSPName,BuildAttachmentParameters(attachment,idParameter));
 		}
 		public override void Delete(int id) 
 		{
@@ -140,5 +126,17 @@
 			base.Delete(id);
 			NotificationServices.ProcessNotifications(attachment,null);
 		}
+		/// <summary>
+		/// Builds the pair of parameters that identifies one owner, for the select and delete
+		/// procedures. The parameters are new on every call, as a SqlParameter cannot belong to
+		/// two commands at once.
+		/// </summary>
+		private static SqlParameter[] BuildSourceParameters(AttachmentSourceTypes sourceType, int sourceId)
+		{
+			SqlParameter[] sqlParams=new SqlParameter[2];
+			sqlParams[0]=new SqlParameter("@SourceType",sourceType);
+			sqlParams[1]=new SqlParameter("@SourceId",sourceId);
+			return sqlParams;
+		}
 	}
 }
